The price line of the chart heads-up display shows the date and the open, high, low and close, all in one colour taken from the bar's movement. The colour tells only the direction. The size of the movement is never written, and a reader who cannot tell red from green gets nothing. Let a caller ask for it through a `ShowMovement` property on `ChartHUD_Item`: the line then ends with the signed movement, labelled `Chg`, in the same colour. It is off by default, so today's text stays as it is. Switching it must update a line already on screen at once.

The primary line already depends on the movement but never prints it. `renderContents_Primary` reads `dict["movement"]` as a double, and the comment above that read says what it is for: below zero gives `DownColor`, zero or above gives `UpColor`. After that the text is built from open, high, low and close, and goes to `ContentLbl.updateText`. The one number that decides how the line looks is thrown away, so a tiny fall and a collapse look alike apart from the prices.

I want that number at the end of the line, but not for everyone. The panel sits over the chart, and a longer line covers more of it, so a caller should choose. A boolean property that starts as false does this without touching the constructor. The HUD control creates its primary item with pane, plot, name and font size, and that call keeps compiling and keeps producing the same text. `UpColor` is a plain public field, and I could follow that pattern, but a field cannot react when it is set. With a field the line would stay stale until the next cursor update, which looks like a broken switch. So this one is a property.

To redraw from the setter I need the values behind the current text. Asking the plot again would need a cursor point, and `CursorPosX` holds only an X, and only when the values are not from the newest bar. Keeping the last dictionary is simpler and exact. I store it after `updateText` returns, so it always belongs to a line that was built in full. If a later set of values fails halfway, for example on a missing key, the stored one still matches what the label shows. The cost is one reference per item, replaced at each render.

The number itself is the movement as supplied, not something I work out again. Close minus open is tempting because both are at hand, but I cannot assume the movement is measured from the open; it may well be measured from the previous close. If the two differed, a red line could end in a positive figure. Printing the same double that picks the colour rules that out. For the same reason I leave out a percentage, which would need a base price that the dictionary may not hold.

For the sign, a negative double already formats with its own minus under ordinary number formats, so only a rise needs a mark. I put a plus in front when the movement is greater than zero and leave zero bare. The format is the one derived from the close, so the figure lines up with the prices beside it. The drawback is that a movement finer than the decimals of the close gets rounded, so a very small rise could read as plus zero. I accept that, since the prices on the line are rounded in the same way.

Take a close of 101.25 and a movement of 1.25, and assume the format gives two decimals. Today the text ends with `C:` and 101.25 in green, and nothing follows. With the property on, a space and `Chg:` follow, then +1.25 in a green font tag. With a movement of -0.5 the ending is `Chg:` and -0.50 in red. With the property off, both lines come out exactly as they do now.

Setting the property before any values have arrived has to be harmless: the stored dictionary is still null, so the setter only records the choice and the first render picks it up. On an item that is not the primary one the dictionary is never filled by this path, so the setting has no visible effect there, and the property's summary says so. The setter leaves `CursorPosX` alone, which matters because the HUD control checks it for the primary item.

A test should pin the default text first, character for character, and then the endings for a positive, a negative and a zero movement. It should also switch the property on and off after one render, with no cursor update between, and expect the label to gain and lose the last pair. The comment on the colour choice and the summary at the top of the file both describe the line's content, so I bring them up to date as well.

@@ -2,7 +2,8 @@
  * Builds one entry of a chart heads-up display: a flow panel holding a markup label with a plot's
  * values at the mouse cursor, plus a small X button that removes the plot. A caller passes the
  * cursor to UpdateValue, which asks the plot for its values there. It turns them into text with
- * bold and font-color tags: a date and open/high/low/close line for the item named "primary", or
+ * bold and font-color tags: a date and open/high/low/close line for the item named "primary",
+ * which also ends with the signed movement when ShowMovement is set, or
  * name:value pairs for other plots. Hovering highlights the item and shows the X button, and
  * showing the button raises ToHUD_ParentEvent with action "clearSelection" and the item's name.
  * Setting the font family or size rebuilds the panel font through setFont.
@@ -98,6 +99,30 @@
         public BelbeNix.Charts.Widgets.Plot plot;
         public Pane pane;
         public string UpColor = "green";
+        /// <summary>
+        /// When true, the line of the "primary" item ends with the signed movement that also picks
+        /// its color. Off by default; other items ignore it. Setting it redraws the values already
+        /// shown, so the caller need not wait for the next cursor update.
+        /// </summary>
+        public bool ShowMovement
+        {
+            get {
+                return _showMovement;
+            }
+            set {
+                _showMovement = value;
+                if (lastPrimaryValues != null)
+                {
+                    renderContents_Primary(lastPrimaryValues);
+                }
+            }
+        }
+
+        private bool _showMovement = false;
+        /// <summary>
+        /// The values behind the primary line now in the label; null until one has been rendered.
+        /// </summary>
+        private Dictionary<string, object> lastPrimaryValues = null;
         /// <summary>
         /// The cursor X recorded when the shown price values are not from the newest bar;
         /// int.MinValue means nothing is recorded because the newest data is shown.
@@ -526,8 +551,8 @@
 
         private void renderContents_Primary(Dictionary<string, object> dict)
         {
-            // movement picks one color for all four prices: below zero uses DownColor, and zero or
-            // above uses UpColor.
+            // movement picks one color for all four prices, and for itself when it is shown: below
+            // zero uses DownColor, and zero or above uses UpColor.
             double movement = (double)dict["movement"];
             // Decimals come from the close price, so open, high, low and close share one format.
             string format = Common.Utils.getNumberFormat(Common.Utils.getDecimal((double)dict["close"]), 3);
@@ -546,8 +571,16 @@
             value = value + this.div + "H" + this.divValue + applyColorToText(getDecimalWithFormat(dict["high"], format), color);
             value = value + this.div + "L" + this.divValue + applyColorToText(getDecimalWithFormat(dict["low"], format), color);
             value = value + this.div + "C" + this.divValue + applyColorToText(getDecimalWithFormat(dict["close"], format), color);
+            if (_showMovement)
+            {
+                // A fall brings its own minus sign, so only a rise needs a mark; zero stays bare.
+                string sign = movement > 0 ? "+" : "";
+                value = value + this.div + "Chg" + this.divValue + applyColorToText(sign + movement.ToString(format), color);
+            }
 
             ContentLbl.updateText(value);
+            // Stored last, so it always belongs to a line that was built completely.
+            lastPrimaryValues = dict;
         }
 
         private string applyColorToText(string text, string color)
